The wait loops in these form tests poll the library file every 5 ms while a scan is running. Each poll opens the file, reads and decodes all of it, and builds a copy with the track tags taken out, only to learn whether one more track has appeared. The cost grows with the file, and that work competes with the scan the test is waiting on. Each poll should read only what the writer has added since the last one. The count must stay correct when Stop empties the file or a new run replaces it, and the tests should check that it is.

The hot loop is Pump. It calls done() once per round, runs Application.DoEvents, sleeps 5 ms and goes round again for up to 30 seconds. In the pause and stop tests, done is TracksWritten() >= 1. So about two hundred times a second the test opens the library file with FileShare.ReadWrite and reads it to the end through a StreamReader. It then calls text.Replace("<Track>", ""), which makes a second string nearly as long as the first. The track count is the length difference divided by seven. All of that happens on the UI thread that is also meant to pump the form's messages. Every byte already seen is read and decoded again, and two strings are allocated each round only to find one new tag.

The file is being written while these polls run, and it only grows until the scan ends, is stopped, or a fresh run starts over. That lets the reader work incrementally. I will remember how far it has read and how many tags it found up to that point. The next call then seeks to that offset and reads only what was appended. A poll where nothing changed reads a few bytes instead of the whole file, and the cost of a poll no longer depends on how long the library has grown.

There are two complications. First, the writer can flush part of a tag, for example "<Tra", and the rest on a later write. Second, the file is not only appended to. Stop truncates it to empty; the stop test already asserts File.ReadAllText gives "". A second Generate replaces it with a new document. A plain offset would miss a split tag, and after a rewrite it would skip the start of the new file or count against stale numbers.

For split tags I will keep the last bytes of each read, one fewer than the tag's seven. The next read starts that many bytes before the saved offset. Any tag that begins in those kept bytes and ends in new data is then found whole. No tag can be counted twice. Six bytes cannot hold a complete seven-byte tag, so every match in a new read contains at least one byte not read before, while every earlier match lay wholly in older bytes. "<Track>" also cannot overlap itself, so the old count of non-overlapping occurrences through Replace and a plain left-to-right scan agree.

For rewrites there are two checks. If the file is now shorter than the saved offset, as after Stop, the count goes back to zero and reading starts at byte 0. If it is at least as long, the kept bytes are compared with what now sits at the same place. The read begins there anyway, so this costs no extra I/O. If they differ, the file was replaced, and it is counted again from the first byte. The case this targets is the file RecallMusicFolder writes being replaced by the generator's output. The recalled text ends in "</MPlayer>", and the generated file has tag text at that position, so the bytes differ and the recount happens. A replacement that happens to match in those six bytes at the same offset would slip through. That is unlikely for these files, and the worst effect is a wrong count in a poll, which the new assertions against the finished file would expose.

I will work on bytes rather than decoded text. This avoids the StreamReader and the string copies, and it is exact for UTF-8. Every byte of a multi-byte sequence, such as the one for "đ" in the test music's tags, is 0x80 or higher, so no such sequence can contain the ASCII bytes of "<Track>". Offsets then come straight from stream positions with no decoding, and the tag is one static byte array built once with Encoding.ASCII. That needs a using for System.Text.

The remembered state is the offset, the count so far and the kept bytes. It has to live per test, so it becomes instance fields and TracksWritten becomes an instance method. It used to be static only because LibraryFile is static. The calls to TracksWritten all sit in lambdas and statements inside instance test methods, so nothing else changes for them. xUnit creates a new instance per test, so every test starts with an offset of 0 and an empty kept array. In the worst case the first call reads the whole file once, just as before.

Pump itself has a smaller cost of the same kind. Each round reads DateTime.Now, which converts the UTC clock to local time on every call, and compares it with a deadline made the same way. A Stopwatch started at entry and compared through ElapsedMilliseconds gives the same bound from a monotonic counter, with no time-zone work. It is also unaffected by clock changes during a 30-second wait. The 5 ms step, the final done() check and the return value all stay as they are, so the comment's example of 300 ms with done always false still holds at about 60 rounds. This needs System.Diagnostics.

Here is an example. Suppose the file holds the header and two complete tracks, say 400 bytes, and nothing changes between two polls. Today each poll reads and decodes 400 bytes, builds a second string of 386 characters and returns 2. After the change, the first poll reads 400 bytes, counts 2, saves offset 400 and keeps bytes 394 to 399. The second poll seeks to 394 and reads 6 bytes. They match the kept bytes, no tag is found, and it returns 2. Now suppose Stop has emptied the file. Today the poll returns 0 from an empty string. After the change the length is 0, which is less than the saved 400, so the state resets. It reads 0 bytes and returns 0, and the next growth is counted from byte 0.

A concurrent append between the length check and the read is harmless. The read takes whatever is there, and the tail is kept for the next call. The file could also shrink between those two moments so that the read is shorter than the kept bytes. In that case the prefix comparison fails on length and the file is counted again from the start, so nothing is read out of range.

The old comments explain the tag count through string shrinkage and that reasoning no longer applies. They need to say what the new code does instead. The point that the count also works on a half-written file that XML parsing would reject still holds and moves to the tag scan. The summary says why reading only the new bytes matters: the wait loops call this every 5 ms.

This is a test file, so the new counter should itself be pinned by the tests it serves. After the generate test finishes, TracksWritten should agree with the three Track elements XDocument finds. That is a cold first read of the whole finished file. In the pause test, after resuming and finishing, it should also return 3. That exercises the incremental path across many polls, a pause and the final writes. In the stop test, right after Stop empties the file, it should return 0, which checks the shrink reset. After the second run it should return 3, which checks that counting picks up correctly once the new file has replaced the empty one. None of the existing assertions change. These only add checks that the count seen while waiting matches the file as it ends up.

I am leaving the answerer timer alone. It runs every 50 ms rather than every 5 ms, and its work is a copy of a short OpenForms list. The waiting that dominates is in Pump and its done condition.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -48,6 +50,20 @@
         /// </summary>
         readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
         CreateLibrary form;
+        /// <summary>The opening tag of a track, which is plain ASCII and so the same in UTF-8.</summary>
+        static readonly byte[] TrackTag = Encoding.ASCII.GetBytes("<Track>");
+        /// <summary>
+        /// How far TracksWritten has read the library file, and how many tags it counted up to
+        /// there. Each call then reads only what the writer appended since.
+        /// </summary>
+        long scanned;
+        int counted;
+        /// <summary>
+        /// The last bytes read, one fewer than a tag, so a tag the writer flushed in two parts is
+        /// found once its end arrives. They are compared on the next call to notice a file that
+        /// was replaced rather than extended.
+        /// </summary>
+        byte[] overlap = new byte[0];
 
         static LibraryFormTests()
         {
@@ -139,8 +155,10 @@
             // Messages are processed in 5 ms steps until done holds or the deadline passes. done
             // is then checked once more, so a condition met at the last moment still counts. For
             // example, 300 ms with done always false runs about 60 rounds and returns false.
-            var until = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!done() && DateTime.Now < until)
+            // A Stopwatch reads a monotonic counter, without the local-time conversion that
+            // DateTime.Now does on every round.
+            var clock = Stopwatch.StartNew();
+            while (!done() && clock.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
@@ -157,19 +175,96 @@
         /// </summary>
         static void PumpFor(int milliseconds) { Pump(() => false, milliseconds); }
 
-        /// <summary>Tracks written so far; the writer keeps the file open while it scans.</summary>
-        static int TracksWritten()
+        /// <summary>
+        /// Tracks written so far; the writer keeps the file open while it scans. Only the bytes
+        /// appended since the last call are read, because the wait loops call this every 5 ms.
+        /// </summary>
+        int TracksWritten()
         {
             // FileShare.ReadWrite is needed because the writer still holds the file open; without
             // it, opening the file would fail.
             using (var stream = new FileStream(LibraryFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                string text = new StreamReader(stream).ReadToEnd();
-                // Counts tags by how much the text shrinks when every "<Track>" is removed. Two
-                // tracks remove 14 characters, and 14 / 7 = 2. This works on a half-written file
-                // that XML parsing would reject.
-                return (text.Length - text.Replace("<Track>", "").Length) / "<Track>".Length;
-            }
+                // A file shorter than what was read, such as the one Stop empties, was rewritten,
+                // so counting starts over.
+                if (stream.Length < scanned)
+                {
+                    ResetTrackCount();
+                }
+                long start = scanned - overlap.Length;
+                byte[] read = ReadFrom(stream, start);
+                // The kept bytes must still be where they were. If not, the file was replaced by
+                // one at least as long, and it is counted again from the first byte.
+                if (!StartsWith(read, overlap))
+                {
+                    ResetTrackCount();
+                    start = 0;
+                    read = ReadFrom(stream, 0);
+                }
+                // The kept bytes are one short of a tag, so every tag found here ends in a byte
+                // not read before and none is counted twice.
+                counted += CountTags(read);
+                scanned = start + read.Length;
+                int keep = Math.Min(read.Length, TrackTag.Length - 1);
+                overlap = new byte[keep];
+                Array.Copy(read, read.Length - keep, overlap, 0, keep);
+                return counted;
+            }
+        }
+
+        void ResetTrackCount()
+        {
+            scanned = 0;
+            counted = 0;
+            overlap = new byte[0];
+        }
+
+        static byte[] ReadFrom(Stream stream, long offset)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        static bool StartsWith(byte[] buffer, byte[] prefix)
+        {
+            // A buffer shorter than the prefix means the file shrank during the read.
+            if (buffer.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (buffer[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static int CountTags(byte[] buffer)
+        {
+            // Compares raw bytes: no byte of a multi-byte UTF-8 character is ASCII, so none can
+            // form part of a tag. This works on a half-written file that XML parsing would reject.
+            int count = 0;
+            for (int i = 0; i <= buffer.Length - TrackTag.Length; i++)
+            {
+                int j = 0;
+                while (j < TrackTag.Length && buffer[i + j] == TrackTag[j])
+                {
+                    j++;
+                }
+                if (j == TrackTag.Length)
+                {
+                    count++;
+                    i += TrackTag.Length - 1;
+                }
+            }
+            return count;
         }
 
         void RecallMusicFolder()
@@ -263,6 +358,8 @@
             Assert.Equal("Setup M-Player Library (100% Completed)", form.Text);
             var library = XDocument.Load(LibraryFile).Root;
             Assert.Equal(Music, (string)library.Element("MusicLibraryPath"));
+            // A first count reads the whole finished file and finds its three tracks.
+            Assert.Equal(3, TracksWritten());
             // Each Track becomes its child values joined by "|": artist, album, title and path.
             // The two .mp3 entries may be written in either order, so they are sorted before the
             // comparison.
@@ -337,6 +434,8 @@
             PumpUntil(() => seen.Contains("Library Database"));
             // There are three tracks because broken.mp3 is left out.
             Assert.Equal(3, XDocument.Load(LibraryFile).Root.Elements("Track").Count());
+            // The count kept up across the pause agrees with the finished file.
+            Assert.Equal(3, TracksWritten());
         }
 
         [Fact]
@@ -350,6 +449,8 @@
             PumpFor(300);
             // Stop leaves the library file empty rather than removing it.
             Assert.Equal("", File.ReadAllText(LibraryFile));
+            // The emptied file is shorter than what was read, so the count starts over at zero.
+            Assert.Equal(0, TracksWritten());
             Assert.Equal("Status: Stopped", Status());
             Assert.True(Get<Button>("btnBrowse").Enabled);
             Assert.True(Get<Button>("btnGenerateLibrary").Enabled);
@@ -360,6 +461,7 @@
             PumpUntil(() => seen.Contains("Library Database"));
             var files = XDocument.Load(LibraryFile).Root.Elements("Track").Select(t => (string)t.Element("TrackFile"));
             Assert.Equal(3, files.Count());
+            Assert.Equal(3, TracksWritten());
             // The first track written is an .mp3, which shows the second run began again from the
             // first file and did not continue where it had stopped.
             Assert.EndsWith(".mp3", files.First());
